The grid page test only covers the easiest path: a quantity is changed in one request, and the pager is clicked in a separate request after that. Someone using the page types a quantity and clicks the pager straight away, so both arrive together. They also turn back to check earlier figures. Neither case is tested, so an edit lost in either would go unnoticed. The tests should cover an edit sent with the pager click, and edits on both pages that survive going back and forth. They should also check that untouched quantities are never reported as edits. Existing checks must stay.

The present test makes three requests. It loads the page, posts the first quantity box as 5, then posts the pager link to page two. Each post is built by Form from the HTML of the previous answer, so view state goes along properly. That mechanism is sound and I want to keep it. What is thin is the story told with it: one edit, one page turn, and always in separate requests.

A person does not work that way. There is no need to submit the page between typing a quantity and clicking the pager, and the click submits the whole form with the new quantity in it. In that single request the grid has to take in the edit before it moves, because the box belongs to the page being left. The present test never puts the two together, so an implementation that moves first and drops the typed value would still pass.

The second gap is the way back. The test ends on page two with the footer at 12.5, which is 5 plus 3 plus 4.5. That shows the edited 5 counts in the sum, but nobody looks at the box on page one again. A grid could keep the total right and still show the old quantity on return, and nothing here would notice. An edit made on page two is not exercised at all.

The third gap is what the log is allowed to hold. The assertion on CellEdit only asks that one particular entry is present. Every post sends back all boxes on the page, not just the changed one, so a grid that raised the event for each posted box would satisfy it. The pager click posts the 5 again too. A second event for the same value would be wrong and would go unseen.

The awkward part of adding these cases is that the test finds its box and its link inline. The box search uses Regex.Match and so always yields the first name ending in txtCol1. The link search has Page$2 written into the pattern. Copying both into every test would bury what each one is about, and neither can reach the second row or page one as it stands.

So I give the lookups their own static helpers. QtyBox takes the HTML and a row, and Turn takes the HTML, a page number and any changes to send along with the click. Turn puts the event target and argument ahead of those changes and hands the lot to Form. Form already accepts name and value pairs, so an edit and a click in one request need nothing new from it.

Take a page whose boxes are posted as gvSheet$ctl02$txtCol1 and gvSheet$ctl03$txtCol1. The present search returns the first name and has no way to ask for the other. QtyBox with row 0 returns the same first name, and with row 1 it returns the second. If the row does not exist, the count check fails and prints the HTML, just as the length check does now when no box is found. For the existing case the two checks amount to the same thing.

I also need to read what a box holds after a post, not only its name. Form already collects every input into a dictionary before applying changes, so I split that half off as Fields and let Form call it. The tag pattern, the decoding and the empty string for a missing value stay in one place. A separate search for values would risk reading the page differently from the way it is posted.

The combined case edits the second row to 3.5 and clicks to page two in the same request. With the quantities the existing comment implies, the footer should read 9.5, from 1.5 plus 3.5 plus 4.5. Presence in the log is not enough there. The test compares positions and demands that the CellEdit entry comes before the entry reading PageDataUpdate 3 changed True. If it does not, the assertion prints the whole log, which is the useful thing to see.

The round trip sends 5 for the first row with the click to page two, then 6.5 for the third row with the click back to page one. Back on page one the first box must hold 5 and the footer must read 14.5, from 5 plus 3 plus 6.5. One more turn forward must show 6.5 in the box on page two. Exactly two CellEdit entries may exist by then, although four requests have been made and the first row's edited box has been posted more than once.

Some details I leave loose on purpose. For an edit on page two I do not pin the row number in the log, since it could count within the page or within all rows and nothing here settles which. For the second row I do not pin the text of the old value either, because 3 may well be written as 3.0. I pick edits whose sums end in a half, so that a whole number with or without a trailing zero never decides the result.

The existing test keeps its assertions and gains one: a single CellEdit entry after all three requests. Under the present checks a log with an extra CellEdit for the untouched second row would pass. With the new check it fails. I expect the grid already behaves, since text boxes on this platform report a change only when the posted text differs from what they held, but that still has to be confirmed by running the tests.

The constructor deserves a look, because xUnit creates the class once for each test. With a single test its comment about creating the test class reads as if registration happens once. With three tests, Grid.aspx is registered three times with the same markup. That is probably a plain rewrite of the page, though I have to check that the host accepts it. The comment should say what happens. The file's opening comment describes one fixed sequence of requests and needs widening as well.

Finally, the bodies passed to Run should stay free of captured state. The opening comment says page and test share a domain, so Run probably carries the delegate over to the site's domain, and a captured instance might not survive the trip. Static helpers and locals declared inside the delegate avoid the question. Log is static and shared between tests, so each new test clears it before its first request, which matters more now that earlier tests leave entries behind.

@@ -1,9 +1,9 @@
 /*
  * Serves a page built from Markup through WebHost and drives it with real requests: a first load,
- * a post with a changed qty box, then a post of the pager link. The page's handlers write to the
- * static Log, which the test then reads, since page and test run in the same domain. Form rebuilds
- * each post from the HTML just returned, so the view state carrying rows, page and edits goes back
- * with it.
+ * posts with a changed qty box, posts of a pager link, and posts of both together. The page's
+ * handlers write to the static Log, which the tests then read, since page and test run in the
+ * same domain. Form rebuilds each post from the HTML just returned, so the view state carrying
+ * rows, page and edits goes back with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,12 +67,13 @@
         public PostBackTests(WebHost host)
         {
             _host = host;
-            // Registers the markup as Grid.aspx when xUnit creates the test class.
+            // Registers the markup as Grid.aspx. xUnit creates the class anew for each test, so
+            // this runs once per test.
             _host.Page("Grid.aspx", Markup);
         }
 
-        /// <summary>The form fields a browser posts back from the page's HTML, with the changes given.</summary>
-        private static string Form(string html, params string[] changes)
+        /// <summary>The input fields in the page's HTML, by posted name, with the values they hold.</summary>
+        private static Dictionary<string, string> Fields(string html)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
             // Hidden fields such as the view state are input tags too, so they are carried into
@@ -86,10 +87,37 @@
                 if (name.Success)
                     fields[HttpUtility.HtmlDecode(name.Groups[1].Value)] = value.Success ? HttpUtility.HtmlDecode(value.Groups[1].Value) : string.Empty;
             }
+            return fields;
+        }
+
+        /// <summary>The form fields a browser posts back from the page's HTML, with the changes given.</summary>
+        private static string Form(string html, params string[] changes)
+        {
+            Dictionary<string, string> fields = Fields(html);
             // The changes come as name/value pairs that replace or add fields.
             for (int i = 0; i < changes.Length; i += 2)
                 fields[changes[i]] = changes[i + 1];
             return string.Join("&", fields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
+        }
+
+        /// <summary>The posted name of a shown row's qty box: it ends in txtCol1, the editable column being at index 1.</summary>
+        private static string QtyBox(string html, int row)
+        {
+            MatchCollection boxes = Regex.Matches(html, "name=\"([^\"]*txtCol1)\"");
+            Assert.True(boxes.Count > row, html);
+            return HttpUtility.HtmlDecode(boxes[row].Groups[1].Value);
+        }
+
+        /// <summary>Clicks the pager link to the page of that number, with the changes given in the same post.</summary>
+        private static string Turn(string html, int page, params string[] changes)
+        {
+            // The pager link appears as a __doPostBack call with HTML-encoded quotes; the match
+            // captures its target.
+            string argument = "Page$" + page;
+            Match link = Regex.Match(html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;" + Regex.Escape(argument) + "&#39;\\)");
+            Assert.True(link.Success, html);
+            string[] click = { "__EVENTTARGET", link.Groups[1].Value, "__EVENTARGUMENT", argument };
+            return WebHost.Request("Grid.aspx", Form(html, click.Concat(changes).ToArray()));
         }
 
         [Fact]
@@ -102,21 +130,13 @@
                 string first = WebHost.Request("Grid.aspx", null);
                 Assert.True(first.Contains(">I01<"), first);
                 Assert.DoesNotContain(">I03<", first);
-                // The qty box is the one whose posted name ends in txtCol1, matching the editable
-                // column at index 1.
-                string qtyBox = Regex.Match(first, "name=\"([^\"]*txtCol1)\"").Groups[1].Value;
-                Assert.True(qtyBox.Length > 0, first);
 
-                string edited = WebHost.Request("Grid.aspx", Form(first, qtyBox, "5"));
+                string edited = WebHost.Request("Grid.aspx", Form(first, QtyBox(first, 0), "5"));
                 // The edit arrives as CellEdit on column 1, row 0, with old value 1.5 and new
                 // value 5.
                 Assert.Contains("CellEdit qty col 1 row 0 1.5->5", Log);
 
-                // The pager link appears as a __doPostBack call with HTML-encoded quotes; the
-                // match captures its target and its "Page$2" argument.
-                Match next = Regex.Match(edited, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;(Page\\$2)&#39;\\)");
-                Assert.True(next.Success, edited);
-                string paged = WebHost.Request("Grid.aspx", Form(edited, "__EVENTTARGET", next.Groups[1].Value, "__EVENTARGUMENT", next.Groups[2].Value));
+                string paged = Turn(edited, 2);
 
                 // Before moving, PageDataUpdate receives all 3 rows and sees IsChange true from
                 // the earlier edit. Bind then runs with page index 1.
@@ -127,6 +147,49 @@
                 // 12.5 is the footer sum 5 + 3 + 4.5, so the edit made on the earlier post
                 // survived the page change.
                 Assert.Contains(">12.5<", paged);
+                // Boxes posted back with the value they already held are not edits.
+                Assert.Single(Log, l => l.StartsWith("CellEdit "));
+            });
+        }
+
+        [Fact]
+        public void EditPostedWithThePagerClick_IsSeenBeforeThePageMoves()
+        {
+            _host.Run(delegate
+            {
+                Log.Clear();
+                string first = WebHost.Request("Grid.aspx", null);
+                string paged = Turn(first, 2, QtyBox(first, 1), "3.5");
+
+                int edit = Log.FindIndex(l => l.StartsWith("CellEdit qty col 1 row 1 ") && l.EndsWith("->3.5"));
+                int update = Log.IndexOf("PageDataUpdate 3 changed True");
+                Assert.True(edit >= 0 && edit < update, string.Join("\n", Log));
+                Assert.Contains(">I03<", paged);
+                // The footer sum 1.5 + 3.5 + 4.5.
+                Assert.Contains(">9.5<", paged);
+            });
+        }
+
+        [Fact]
+        public void EditsOnBothPages_AreKept_WhenThePagerGoesBackAndForth()
+        {
+            _host.Run(delegate
+            {
+                Log.Clear();
+                string first = WebHost.Request("Grid.aspx", null);
+                string second = Turn(first, 2, QtyBox(first, 0), "5");
+                string back = Turn(second, 1, QtyBox(second, 0), "6.5");
+
+                Assert.Contains(">I01<", back);
+                Assert.DoesNotContain(">I03<", back);
+                Assert.Contains(Log, l => l.StartsWith("CellEdit qty col 1 row ") && l.EndsWith(" 4.5->6.5"));
+                Assert.Equal("5", Fields(back)[QtyBox(back, 0)]);
+                // The footer sum 5 + 3 + 6.5.
+                Assert.Contains(">14.5<", back);
+
+                string again = Turn(back, 2);
+                Assert.Equal("6.5", Fields(again)[QtyBox(again, 0)]);
+                Assert.Equal(2, Log.Count(l => l.StartsWith("CellEdit ")));
             });
         }
     }
